A page or region render cannot be abandoned once it is requested. If the user scrolls on or closes a preview, the caller still waits its turn behind any other render on the same document, then waits for the engine to finish an image nobody wants. Let callers pass a standard .NET cancellation token to both whole-page and region rendering. Cancelling should end the call promptly, whether it is still queued or already rendering, with the usual cancellation exception and with its page and stream released. Existing calls without a token must keep working as they do now.

Both rendering methods follow the same route: a lambda goes to RunLocked, which takes _gate and runs the work, and inside it RenderToStreamAsync is blocked on by the Wait overload for IAsyncAction. There are therefore two places where a caller can sit for a long time, the lock and the engine call. Neither has any way out. The lock statement waits until the previous render leaves, and done.WaitOne() waits until the engine fires Completed.

That matters because renders on one renderer are serialised. A caller that asks for several pages and then loses interest in most of them still pays for all of them, one after another, before the page it does want is drawn. Callers that show previews are probably the ones hurt most, although how they issue their calls still has to be checked. The need is visible from the locking alone, since every unwanted render holds up the wanted one.

A CancellationToken is the natural way to express this. It is what .NET callers expect, it carries its own exception type, and it offers both a flag and a wait handle, which are exactly what the two blocking places need. A stop method on the renderer would be the wrong shape, because it could not tell one queued render from another, and cancelling page 3 must not kill page 4.

I add the token through overloads and leave the existing signatures in place. Render(index, maxSidePx) passes CancellationToken.None on to the new method, and RenderRegion does the same with its five arguments. Present callers compile unchanged, and a none token can never be cancelled, so no new exception can reach them.

The queue comes first. Swapping the lock for a SemaphoreSlim is tempting, because its Wait accepts a token directly. But a lock can be re-entered by the thread that holds it and a semaphore cannot, and on a UI thread a blocking wait can pump some messages, so a nested render would go from working to hanging. I would rather not alter that as a side effect, so I keep _gate as a monitor and use Monitor.TryEnter.

TryEnter takes a time limit, not a token, so a cancellable caller tries in slices of 50 ms and looks at the token between slices. That bounds how late a queued call notices the cancellation, and for a thread that is only waiting the cost is negligible. When the token cannot be cancelled, the slice is Timeout.Infinite, so the first attempt blocks until the lock is free, just as the lock statement does. I check the token once more after the lock is obtained, so a call cancelled at the last moment never reaches the engine.

The engine call comes next. While the status is Started, the new wait uses WaitHandle.WaitAny on the completion event and the token's handle. If the token wins, the index returned is 1 and I call Cancel on the operation. Leaving right there would be unsafe, because the engine may still be writing into the stream that is about to be disposed, and its Completed handler would then set an event that is already gone. So after Cancel I still wait for Completed.

This has an honest limit: how soon the engine stops after Cancel is up to the engine. If it ignores the request, the call lasts as long as the render does, which is no worse than today, and the result is still dropped. The queued case does not depend on this at all, since nothing has been started there.

After the wait, the token is checked before the Error status. An engine that answers a cancel with a failure code should not turn a deliberate cancellation into an IOException with a hex code in it. The price is that a genuine engine error arriving together with a cancellation is reported as a cancellation, which I accept because the caller has already given up on that image. With no token, the Error branch is reached exactly as before.

Cleanup needs attention as well. Today page.Dispose() runs only after Wait returns normally, and the in-memory stream is never disposed explicitly. With cancellation, an exception out of Wait becomes an ordinary outcome, so abandoned pages and streams would be left to the finalizer. The render and read-back code is also the same in both methods, so I move it into one helper that holds the page, the stream and the reader in using statements. The page is now released after the read-back instead of before it, which makes no difference to the bytes.

Take a concrete case: one thread is rendering, and a second calls Render(5, 2000) and then loses interest. Under the present lines the second thread stands at lock (_gate) until the first leaves, then renders page index 5 in full and gets a bitmap it throws away. Under the new lines, cancelling its token makes the current TryEnter slice run out within 50 ms, the check throws OperationCanceledException, and GetPage is never called for that page.

For a render in flight, take RenderRegion cancelled while the operation is Started. The present wait has no second handle, so it returns only when the engine is done. The new one wakes with index 1, cancels the operation, waits for Completed and throws, and the using statements release the page and the stream. The exception passes through Run, which rethrows the inner exception of the AggregateException, so the caller sees OperationCanceledException itself. SetResolution is never reached, because there is no bitmap.

The token source has to stay undisposed until the call returns, because the wait reads the token's WaitHandle. That is easy to get wrong when a caller cancels and disposes in one go, so the comment on the new Render overload says it. A cancellation that arrives after the engine wait is over is ignored and the finished bitmap is returned; the remaining work is the read-back and the PNG decoding.

Tests should pin down a few things: a token that is already cancelled throws OperationCanceledException; a call queued behind a long render ends soon after cancellation while the long render still delivers its bitmap; and a render made after a cancelled one on the same renderer succeeds, which shows that the lock was released. A render with a live but never cancelled token should also give the same pixel size as the call without one. For the in-flight case I would assert only the exception type, not a duration, because the timing belongs to the engine.

@@ -3,13 +3,15 @@
  * render whole pages or regions into GDI+ bitmaps. Every engine call runs inside a thread pool
  * task through Run. Each asynchronous WinRT operation is blocked on by a Wait overload, which
  * turns engine errors into IOException. Renders on one renderer are serialised by its _gate lock,
- * but GetInfo is not. Each instance joins a static list when constructed and leaves it on Dispose,
- * so DisposeAll can release any renderers still open.
+ * but GetInfo is not. A render can be given a token that cancels it, both while it queues for that
+ * lock and while the engine works. Each instance joins a static list when constructed and leaves
+ * it on Dispose, so DisposeAll can release any renderers still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Data.Pdf;
 using Windows.Storage.Streams;
@@ -86,6 +88,17 @@
         /// <summary>Renders a page so its longest side is maxSidePx pixels.</summary>
         public Bitmap Render(int index, int maxSidePx)
         {
+            return Render(index, maxSidePx, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Renders a page so its longest side is maxSidePx pixels. Cancelling the token ends the
+        /// call with an OperationCanceledException, whether it is still queued behind another
+        /// render or already in the engine. The token's source must not be disposed before the
+        /// call returns.
+        /// </summary>
+        public Bitmap Render(int index, int maxSidePx, CancellationToken cancel)
+        {
             return DecodePng(RunLocked(() =>
             {
                 var page = _doc.GetPage((uint)index);
@@ -100,21 +113,22 @@
                     DestinationHeight = (uint)Math.Max(1, Math.Round(h0 * scale)),
                     BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255)
                 };
-                var ras = new InMemoryRandomAccessStream();
-                Wait(page.RenderToStreamAsync(ras, opts));
-                // The page is disposed once its PNG is in ras; the bytes are then read back into a
-                // managed array.
-                page.Dispose();
-                var bytes = new byte[ras.Size];
-                var reader = new DataReader(ras.GetInputStreamAt(0));
-                Wait(reader.LoadAsync((uint)ras.Size));
-                reader.ReadBytes(bytes);
-                return bytes;
-            }));
+                return RenderPng(page, opts, cancel);
+            }, cancel));
         }
 
         /// <summary>Renders only regionPt (page points, top-left origin) at the given DPI.</summary>
         public Bitmap RenderRegion(int index, RectangleF regionPt, double pageWidthPt, double pageHeightPt, float dpi)
+        {
+            return RenderRegion(index, regionPt, pageWidthPt, pageHeightPt, dpi, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Renders only regionPt (page points, top-left origin) at the given DPI. The token works
+        /// as it does for Render.
+        /// </summary>
+        public Bitmap RenderRegion(int index, RectangleF regionPt, double pageWidthPt, double pageHeightPt, float dpi,
+                                   CancellationToken cancel)
         {
             // scale is pixels per point. If the region's longer side would pass 8000 px, scale
             // shrinks so that side is exactly 8000. Example: an 800 pt tall region at 800 dpi
@@ -138,19 +152,33 @@
                     DestinationHeight = (uint)Math.Max(1, Math.Round(regionPt.Height * scale)),
                     BackgroundColor = Windows.UI.Color.FromArgb(255, 255, 255, 255)
                 };
-                var ras = new InMemoryRandomAccessStream();
-                Wait(page.RenderToStreamAsync(ras, opts));
-                page.Dispose();
-                var bytes = new byte[ras.Size];
-                var reader = new DataReader(ras.GetInputStreamAt(0));
-                Wait(reader.LoadAsync((uint)ras.Size));
-                reader.ReadBytes(bytes);
-                return bytes;
-            }));
+                return RenderPng(page, opts, cancel);
+            }, cancel));
             // The resolution records the effective DPI after any cap, so the bitmap's physical
             // size matches the region.
             bmp.SetResolution((float)(scale * 72.0), (float)(scale * 72.0));
             return bmp;
+        }
+
+        /// <summary>
+        /// Renders the page with the given options and returns the PNG bytes. The page is disposed
+        /// here, and so is the stream, whether the render finishes, fails or is cancelled.
+        /// </summary>
+        private static byte[] RenderPng(Windows.Data.Pdf.PdfPage page, PdfPageRenderOptions opts, CancellationToken cancel)
+        {
+            using (page)
+            using (var ras = new InMemoryRandomAccessStream())
+            {
+                Wait(page.RenderToStreamAsync(ras, opts), cancel);
+                // The PNG is in ras now; its bytes are read back into a managed array.
+                var bytes = new byte[ras.Size];
+                using (var reader = new DataReader(ras.GetInputStreamAt(0)))
+                {
+                    Wait(reader.LoadAsync((uint)ras.Size));
+                    reader.ReadBytes(bytes);
+                }
+                return bytes;
+            }
         }
 
         /// <summary>Decodes raw PNG bytes into a Bitmap that owns its pixels (no stream references kept).</summary>
@@ -200,15 +228,31 @@
         private static T Run<T>(Func<T> f)
         {
             // .Result wraps failures in AggregateException; the inner exception is rethrown so
-            // callers see the original type, such as IOException or InvalidDataException.
+            // callers see the original type, such as IOException, InvalidDataException or
+            // OperationCanceledException.
             try { return Task.Run(f).Result; }
             catch (AggregateException ex) { throw ex.InnerException; }
         }
 
         /// <summary>
-        /// The lock is held for the whole task, so two renders on one renderer never overlap.
-        /// </summary>
-        private T RunLocked<T>(Func<T> f) { lock (_gate) return Run(f); }
+        /// The lock is held for the whole task, so two renders on one renderer never overlap. A
+        /// caller whose token is cancelled while it queues for the lock leaves without running f.
+        /// </summary>
+        private T RunLocked<T>(Func<T> f, CancellationToken cancel)
+        {
+            // A monitor cannot wait on a token, so a cancellable caller tries in short slices and
+            // looks at the token in between. Without a cancellable token the first try blocks
+            // until the lock is free.
+            int sliceMs = cancel.CanBeCanceled ? 50 : Timeout.Infinite;
+            do cancel.ThrowIfCancellationRequested();
+            while (!Monitor.TryEnter(_gate, sliceMs));
+            try
+            {
+                cancel.ThrowIfCancellationRequested();
+                return Run(f);
+            }
+            finally { Monitor.Exit(_gate); }
+        }
 
         // Blocks until the WinRT operation completes; an engine error becomes an IOException.
         private static T Wait<T>(Windows.Foundation.IAsyncOperation<T> op)
@@ -227,14 +271,24 @@
         }
 
         /// <summary>
-        /// Same pattern as the generic overload, for operations with no result.
-        /// </summary>
-        private static void Wait(Windows.Foundation.IAsyncAction op)
+        /// Same pattern as the generic overload, for operations with no result. Cancelling the
+        /// token cancels the operation and ends the wait with an OperationCanceledException.
+        /// </summary>
+        private static void Wait(Windows.Foundation.IAsyncAction op, CancellationToken cancel)
         {
             using (var done = new System.Threading.ManualResetEvent(false))
             {
                 op.Completed = (o, s) => done.Set();
-                if (op.Status == Windows.Foundation.AsyncStatus.Started) done.WaitOne();
+                if (op.Status == Windows.Foundation.AsyncStatus.Started
+                    && WaitHandle.WaitAny(new WaitHandle[] { done, cancel.WaitHandle }) == 1)
+                {
+                    // Completed is still awaited after Cancel, because the engine may be writing
+                    // to a stream that the caller releases as soon as this method returns.
+                    op.Cancel();
+                    done.WaitOne();
+                }
+                // Checked before Error, so a cancelled render is never reported as an engine error.
+                cancel.ThrowIfCancellationRequested();
                 if (op.Status == Windows.Foundation.AsyncStatus.Error)
                     throw new IOException("Windows PDF engine error 0x" + op.ErrorCode.HResult.ToString("X8"), op.ErrorCode);
             }
